The fake team server in the server client tests never looks at the token a request carries. It gives whatever answer the test last set, so a client that sends a wrong token, or none, is answered as well as one that sends the right one. The session expiry test has to swap the server's answer between its two calls, so it does not show that the new token makes the difference. The fake server should refuse requests without the expected token, and strat and personal history reads should be covered for refusal and recovery.

The handler behind these tests records a request and then hands it straight to Answer. Nothing in SendAsync reads the Authorization header, so a test passes or fails on the URL and the body alone unless it inspects the recorded request itself. A client that stopped forwarding the access token from the settings would get the same JSON from this fake as a correct one, while a real server would most likely turn it away.

The expiry test shows the weakness best. It first makes the server answer Unauthorized to everything and calls with "old", then makes it answer an empty JSON array to everything and calls with "new". If I exchanged the two token arguments, both assertions would get the same answers from the fake. The comment says that a success sent with a new token clears the flag, but the token plays no part in what the server decides.

I want the fake to hold one accepted token and answer 401 to any request whose header is not exactly that bearer token. The check belongs in SendAsync, after the request is recorded and before Answer runs. Recording first matters, because request counts should cover refused calls just as they already cover calls whose answer throws. The comment on SendAsync explains only the throwing case, so it has to mention refusals too.

I could instead let individual tests inspect the header inside their own Answer delegate. That keeps the fake smaller, but it repeats the same condition wherever somebody remembers it, and the forgotten places stay blind. I could also make the check optional and off by default, with the same drawback. Having the fake expect the token from the settings by default means that every test using the shared settings checks token forwarding without any change to its body.

For that default, the settings object and the fake must agree on the value. Today "tok" is a literal in the settings initializer. I give it a single private constant that both read, so nobody can change one side and leave the other refusing everything. The value itself stays "tok", so any test that passes or compares that literal keeps its meaning. The remaining tests probably all send it, either directly or through the settings, but that is the first thing to check when the suite runs, since a request without a token now gets a 401 instead of its prepared answer.

With the expiry test, the accepted token becomes "new" and the prepared answer is the empty array from the start. Under the present lines, a call with "old" gets a 401 only because the delegate says so. Under the new lines, "Bearer old" differs from "Bearer new", so the fake refuses it, the client returns null and the session is expired. The following call carries "Bearer new", reaches Answer and receives the array, and the flag clears. No server state changes between the two, so the token is the only cause left. I also assert that the second result is an empty list, not just that the session revives, which separates a successful empty read from a failed one.

The strat repository deserves its own case. With the settings on "tok" and the server accepting "renewed", a read through the routed repository should come back empty, and once the server accepts "tok" the same repository should return the strat named Team. Today the first read would already return Team, because the fake ignores the mismatch. I count two requests at the end, which pins down that the refused result is not kept and that the second read really goes out. I expect a 401 to read as empty there, as other failures probably do; the client code should confirm it.

Personal history gets the same treatment, because it uses an endpoint outside the team paths and could lose the token independently. While the token is refused, the sync should offer nothing, and after it is accepted the match with the prepared id should be offered. That also guards against a refused sync being remembered as though the match had been handled. I do not count requests here, because the sync may also ask for the roster, and that number is not what this case is about.

The comparison is exact text, scheme included. A missing header yields null, which is unequal to any bearer string and therefore refused, so no separate branch is needed. A token differing only in case is refused as well, which suits an opaque value.

The file's opening comment says that the handler answers through a replaceable delegate. That is no longer the whole story once a 401 can come from the handler itself, so I extend it. Otherwise somebody puzzled by an unexpected 401 would look for it in the delegate. The change stays within the tests, and none of the clients' behaviour moves.

@@ -1,6 +1,7 @@
 /*
  * Drives the server-facing clients through a fake HTTP handler that records each request and
- * answers through a replaceable delegate. Tests cover the API client's URLs, token and failure
+ * answers through a replaceable delegate, after refusing with a 401 any request that does not carry
+ * the token it accepts. Tests cover the API client's URLs, token and failure
  * results, session expiry, routing between local and remote stores, roster and replay caching,
  * partial team reads and personal match sync. Settings live in memory and are shared by every
  * client a test builds, so changing them mid-test redirects later calls. Local stores write under
@@ -31,7 +32,11 @@
     /// Every client built in a test reads this one settings object, so a test can clear ServerUrl
     /// mid-way and later calls see it.
     /// </summary>
-    private readonly MemorySettings _settings = new(new PlaybookSettings { ServerUrl = "http://team.test", AccessToken = "tok", TeamId = "t1", SteamId = "7656" });
+    private readonly MemorySettings _settings = new(new PlaybookSettings { ServerUrl = "http://team.test", AccessToken = Token, TeamId = "t1", SteamId = "7656" });
+    /// <summary>
+    /// The token in the settings, which the fake server accepts unless a test names another.
+    /// </summary>
+    private const string Token = "tok";
 
     public void Dispose()
     {
@@ -76,13 +81,15 @@
         var clients = new PlaybookHttpClients(new ExpiredSessionHandler(session, _server));
         var api = new PlaybookApiClient(clients.Ordinary, clients.Extended);
 
-        _server.Answer = _ => new HttpResponseMessage(HttpStatusCode.Unauthorized);
+        // The server stays the same for both calls and accepts only the new token, so the token
+        // alone decides between the two outcomes.
+        _server.AcceptedToken = "new";
+        _server.Answer = _ => Json("[]");
         Assert.Null(await api.GetTeamMembersAsync("http://team.test", "old", "t1"));
         Assert.True(session.IsExpired);
 
-        _server.Answer = _ => Json("[]");
-        // The next successful answer, sent with a new token, clears the expired flag.
-        await api.GetTeamMembersAsync("http://team.test", "new", "t1");
+        // The next successful answer, sent with the new token, clears the expired flag.
+        Assert.Empty((await api.GetTeamMembersAsync("http://team.test", "new", "t1"))!);
         Assert.False(session.IsExpired);
     }
 
@@ -116,6 +123,40 @@
         Assert.Empty(await routed.GetAllAsync());
         _server.Answer = _ => Json("""[{"name":"Team","schemaVersion":1}]""");
         Assert.Equal("Team", Assert.Single(await routed.GetAllAsync()).Name);
+    }
+
+    [Fact]
+    public async Task AStratReadRefusedForItsTokenIsEmptyUntilTheServerAcceptsIt()
+    {
+        _server.Answer = _ => Json("""[{"name":"Team","schemaVersion":1}]""");
+        var routed = new RoutedStratRepository(new RemoteStratRepository(Api(), _settings), new JsonStratRepository(_paths), _settings);
+
+        // The settings hold a token the server does not accept, so the team list stays unread.
+        _server.AcceptedToken = "renewed";
+        Assert.Empty(await routed.GetAllAsync());
+
+        // The refused read was not kept: the second one goes out and finds the list.
+        _server.AcceptedToken = Token;
+        Assert.Equal("Team", Assert.Single(await routed.GetAllAsync()).Name);
+        Assert.Equal(2, _server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task AHistoryRefusedForItsTokenIsOfferedOnceTheServerAcceptsIt()
+    {
+        var id = Guid.NewGuid();
+        _server.Answer = request => request.RequestUri!.AbsolutePath == "/api/me/matches"
+            ? Json($$"""[{"id":"{{id}}","mapId":"de_nuke"}]""")
+            : new HttpResponseMessage(HttpStatusCode.NotFound);
+        var sync = new PersonalMatchSync(Api(), _settings, new JsonMatchRepository(_paths), new JsonPersonalSyncMemo(_paths),
+            new RemoteTeamRosterProvider(Api(), _settings));
+
+        _server.AcceptedToken = "renewed";
+        Assert.Empty(await sync.SyncAsync());
+
+        // A refused sync leaves nothing remembered, so the match is still offered.
+        _server.AcceptedToken = Token;
+        Assert.Equal(id, Assert.Single(await sync.SyncAsync()).Id);
     }
 
     [Fact]
@@ -225,14 +266,21 @@
     {
         public Func<HttpRequestMessage, HttpResponseMessage> Answer { get; set; } = _ => new HttpResponseMessage(HttpStatusCode.NotFound);
         public List<HttpRequestMessage> Requests { get; } = [];
-
         /// <summary>
-        /// The request is recorded before Answer runs, so calls whose answer throws are still
-        /// counted.
+        /// A request that carries any other bearer token, or none, gets a 401 and never reaches
+        /// Answer.
+        /// </summary>
+        public string AcceptedToken { get; set; } = Token;
+
+        /// <summary>
+        /// The request is recorded before the token is checked and Answer runs, so refused calls
+        /// and calls whose answer throws are still counted.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add(request);
+            if (request.Headers.Authorization?.ToString() != "Bearer " + AcceptedToken)
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
             return Task.FromResult(Answer(request));
         }
     }
